Arriving at an island only works for levels that have both a puzzle and a letter. Puzzle names and sprites exist for levels 2 to 51, and letters only as far as the story list goes. At level 52 and above, at level 1, or past the last letter, the reward screen fails part-way. A puzzle may already be counted, the lottery ticket is never given, and the arrival sequence never starts. Arrivals at those levels should still give the lottery ticket and run the usual arrival flow. Missing puzzles and letters should simply be left out.

At the moment showAppellationReward reads the level and sets isGivenPuzzle when currentLevel - 1 is above the stored puzzle count. Inside that branch it calls addPuzzle first, then builds the description from types[typeIndex - 1] and ranks[rankIndex - 1]. Here typeIndex is (currentLevel-2) / 10 + 1. The existing comment says outright that types has five entries, so the mapping only covers levels 2 to 51. After the branch, the method grants the lottery ticket, loads Data_Story if needed, and reads Data_Story[(currentLevel - 2)] for the letter. Only after all of that does it call showAppellation, which starts the arrival coroutine.

Nothing stops a player from reaching level 52. Take level 52 with 50 puzzles stored, which is what a player has after claiming the level 51 puzzle. isGivenPuzzle is 51 > 50, so true, and addPuzzle runs. typeIndex then comes out as 50 / 10 + 1 = 6, and types[5] is out of range. The method throws after the puzzle count went up but before addLottery and before showAppellation. The player gains a phantom puzzle, gets no ticket and is stuck without the arrival sequence. A level past the end of the story list fails the same way one step later: the ticket is granted, but the Data_Story index throws and the arrival never starts.

Level 1 is a third case. isGivenPuzzle is 0 > count, which is false for any non-negative count, so the lottery-only branch runs. Then Data_Story[-1] throws. clickedButton_Confirm already has a branch for currentLevel <= 1 that opens the first puzzle page with false and rank 0. So someone meant level 1 to be reachable here, and the reward method should not fall over on it either.

What I want is for the reward screen to treat "this level has a puzzle" and "this level has a letter" as facts it checks, not as assumptions. I add a small lookup, getPuzzleIndex, that fills typeIndex and rankIndex for a level. It returns false, with both indexes 0, below level 2 or once (level - 2) / 10 reaches the number of seas. I also add hasStory, which loads the story list on first use just as the method did before. It reports whether entry level - 2 exists. showAppellationReward calls both at the top, before anything is granted. isGivenPuzzle becomes hasPuzzle && currentLevel - 1 > getPuzzle().

The types and ranks name arrays stay where they are inside the puzzle branch. Moving them to fields would mean copying fifteen lines of names for no change in behaviour. The lookup needs only their sizes, so I give it two constants, five seas and ten ranks. A comment says they must match those names. That is some duplication, but the sea count is already written down in the old comment ("types has five entries"), so nothing new has to be kept in step. The constant expresses the rule the comment used to state in words.

I also considered a simpler clamp, capping typeIndex at 5 so that later levels reuse the last sea. That would hand out puzzle pieces with repeated sprites and keep raising the stored puzzle count past anything the puzzle screen has pages for. Not giving a puzzle at all past level 51 fits the existing "lottery only" path exactly: description "복권 1장을 획득하였습니다!", clip ShowPuzzleAndLottery2 and the treasure box.

For the letter, the question is what happens to the story bottle. Today it appears whenever a puzzle is given, and tapping it ends in showStory, which shows label_Story. If the level has a puzzle but no letter, that would open an empty letter. So in the puzzle branch the bottle is shown only when hasLetter is true, and the treasure box otherwise. The treasure box still leads to the puzzle-and-lottery view with clip 1. isGivenPuzzle is still true, so confirming still opens the puzzle screen. When there is no letter, label_Story and label_Title are set to empty strings. Without that they would keep the previous arrival's text.

In clickedButton_Confirm, the puzzle screen now takes its sea and rank from getPuzzleIndex instead of repeating the arithmetic. When the lookup succeeds the call is the same showPuzzle(typeIndex, true, rankIndex) as before. When it fails it falls back to showPuzzle(1, false, 0), as the level 1 branch does today. For levels 2 to 51 the indexes match the old formula. For level 1 the lookup fails just as currentLevel > 1 did. Since isGivenPuzzle can no longer be true without a puzzle, the fallback is mostly defensive. It still covers a level that has moved between the reward and the confirm.

Here are two examples with both versions side by side. At level 13 with 10 puzzles stored, both versions give typeIndex 2 and rankIndex 2. Both give the description for the second sea's second treasure, the sprite puzzle2_2 and one ticket. If a letter exists for entry 11, both show the bottle and "12번째 편지". At level 52 with 50 puzzles, the old version increments the puzzle count and throws. The new version gives isGivenPuzzle false and no addPuzzle. It sets the lottery-only text and one ticket, fills the letter labels only if entry 50 exists and shows the treasure box. Then it reaches showAppellation as usual.

One ordering detail changes. The story list is now loaded at the start of the method, before the puzzle and ticket are granted, not after them. Whether it loads does not depend on anything in between, so the only effect is that a failing load would now leave nothing half-granted. The caller in the main manager passes AppellationType_Single and null, and neither parameter is involved. Nothing about the public signature changes.

Several comments become false and need mending. The file header says the ticket and puzzle rules without the new conditions. The summary on showAppellationReward states that the level must be at least 2 and the story list long enough, which is exactly what no longer holds. The index comment in the puzzle branch described arithmetic that now lives in getPuzzleIndex. The bottle comment says it appears whenever a puzzle was given. The comment on the puzzle condition gets a level 52 example. The confirm comment mentions "level 1 or below" and becomes "without a puzzle for the level".

A test should pin down the boundaries of the lookup. Level 1 gives false and (0, 0). Level 2 gives (1, 1), level 51 gives (5, 10), the "마지막" treasure of the last sea, and level 52 gives false. At level 52 the reward call must leave the puzzle count unchanged, add exactly one ticket, show the treasure box and reach showAppellation. For letters, a level one past the story list and level 1 should both leave the two labels empty. They should also keep the bottle hidden even when a puzzle is given. A normal level must produce the same labels, sprite, clip and object states as before.

Finally, the confirm path needs checking for a given puzzle at level 13. It should still call showPuzzle(2, true, 2), then refresh the main screen and resume map travel as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the reward screens for arriving at an island. showAppellationReward grants one lottery
- * ticket and, when the level is ahead of the stored puzzle count, a puzzle piece. It fills the
- * reward and story letter labels for the current level, then starts the arrival sequence, or only
- * flags it while an event plays. The player opens either the story bottle (animation, timed
- * sounds, then the letter) or the treasure box (puzzle and lottery view). clickedButton_Confirm
+ * ticket and, when the level has a puzzle and is ahead of the stored puzzle count, a puzzle
+ * piece. It fills the reward label, and the story letter labels when the level has a letter, then
+ * starts the arrival sequence, or only flags it while an event plays. The player opens either the
+ * story bottle (animation, timed sounds, then the letter) or the treasure box (puzzle and lottery
+ * view); the bottle appears only for a new puzzle with a letter. Levels past the last puzzle or
+ * letter still give the lottery ticket. clickedButton_Confirm
  * closes whichever view is up; closing the reward view opens the puzzle screen only if the last
  * reward call set isGivenPuzzle, then refreshes the main screen and resumes map travel.
  */
@@ -51,18 +53,50 @@
 	List<StoryData> Data_Story = null;
 	// Whether this arrival gave a puzzle, for the puzzle screen after the reward.
 	bool isGivenPuzzle = false;
+	
+	// Puzzles come in seas of ten treasures each; these must match the types and ranks names in
+	// showAppellationReward.
+	const int puzzleSeaCount = 5;
+	const int puzzleRankCount = 10;
+
+	// Finds the sea and rank of the puzzle for a level. Level 2 maps to the first sea and the
+	// first rank, and each ten levels move to the next sea. For example, level 13 gives
+	// 11 / 10 + 1 = 2 and 11 % 10 + 1 = 2: the second sea's second treasure. Returns false, with
+	// both indexes 0, below level 2 and past the last sea, that is past level 51.
+	bool getPuzzleIndex(int level, out int typeIndex, out int rankIndex) {
+		typeIndex = 0;
+		rankIndex = 0;
+		if(level < 2 || (level - 2) / puzzleRankCount >= puzzleSeaCount) {
+			return false;
+		}
+		typeIndex = (level - 2) / puzzleRankCount + 1;
+		rankIndex = (level - 2) % puzzleRankCount + 1;
+		return true;
+	}
+
+	// Letters count from level 2, so level N reads entry N - 2 of the story list. Returns false
+	// below level 2 and past the last entry.
+	bool hasStory(int level) {
+		if(Data_Story == null) {
+			Data_Story = XmlParser.Read<StoryData>("StoryData");
+		}
+		return level >= 2 && level - 2 < Data_Story.Count;
+	}
 
 	/// <summary>
-	/// The story lookup indexes Data_Story by currentLevel - 2, so the level must be at least 2 and
-	/// the story list must hold that many entries.
+	/// Levels without a puzzle give the lottery ticket only, and levels without a letter leave the
+	/// story labels empty and show the treasure box instead of the story bottle.
 	/// </summary>
 	public void showAppellationReward(AppellationType type, AppellationData data = null) {
 		int currentLevel = jUserData.inst.getLevel();
+		int typeIndex, rankIndex;
+		bool hasPuzzle = getPuzzleIndex(currentLevel, out typeIndex, out rankIndex);
+		bool hasLetter = hasStory(currentLevel);
 		// 퍼즐지급
-		isGivenPuzzle = currentLevel - 1 > jUserData.inst.getPuzzle();
-		// A puzzle is given only when the stored puzzle count is below currentLevel - 1. For
-		// example, level 5 with 3 puzzles gives one (4 > 3), and level 5 with 4 puzzles gives
-		// none.
+		isGivenPuzzle = hasPuzzle && currentLevel - 1 > jUserData.inst.getPuzzle();
+		// A puzzle is given only when the level has one and the stored puzzle count is below
+		// currentLevel - 1. For example, level 5 with 3 puzzles gives one (4 > 3), level 5 with 4
+		// puzzles gives none, and level 52 gives none whatever the count.
 		if(isGivenPuzzle) {
 			// 해당 어선을 처음 타는 경우에만
 			jUserData.inst.addPuzzle();
@@ -87,12 +121,8 @@
 				"마지막"
 			};
 			
-			// Level 2 maps to the first sea and the first rank, and each ten levels move to the
-			// next sea. For example, level 13 gives 11 / 10 + 1 = 2 and 11 % 10 + 1 = 2: the
-			// second sea's second treasure and sprite puzzle2_2. types has five entries, so this
-			// covers levels 2 to 51.
-			int typeIndex = (currentLevel-2) / 10 + 1;
-			int rankIndex = (currentLevel-2) % 10 + 1;
+			// typeIndex and rankIndex come from getPuzzleIndex above, for example the second sea's
+			// second treasure and sprite puzzle2_2 at level 13.
 			
 			label_Desc1.text = types[typeIndex - 1] + ranks[rankIndex - 1] + " 보물과\n복권 1장을 획득하였습니다!";
 			sprite_Puzzle.spriteName = "puzzle" + typeIndex + "_" + rankIndex;
@@ -112,11 +142,12 @@
 			}
 			
 			// Clip 1 plays for the puzzle case and clip 2 for the lottery-only case. The story
-			// bottle appears only when a puzzle was given; otherwise the treasure box does.
+			// bottle appears only when a puzzle was given and the level has a letter; otherwise
+			// the treasure box does.
 			object_PuzzleAndLottery.GetComponent<Animation>().clip = object_PuzzleAndLottery.GetComponent<Animation>().GetClip("ShowPuzzleAndLottery1");
 			
-			object_StoryBottle.SetActive(true);
-			object_Treasure.SetActive(false);
+			object_StoryBottle.SetActive(hasLetter);
+			object_Treasure.SetActive(!hasLetter);
 		} else {
 			// 해당 어선을 처음 타지 않는 경우
 			label_Desc1.text = "복권 1장을 획득하였습니다!";
@@ -129,14 +160,15 @@
 		// 복권지급
 		jUserData.inst.addLottery(1, false);
 		
-		if(Data_Story == null) {
-			Data_Story = XmlParser.Read<StoryData>("StoryData");
-		}
-		
 		// Letters count from level 2, so the title number is currentLevel - 1. For example, level
-		// 2 shows entry 0 as letter 1.
-		label_Story.text = Data_Story[(currentLevel - 2)].storyMent;
-		label_Title.text = (currentLevel - 1) + "번째 편지";
+		// 2 shows entry 0 as letter 1. Without a letter, both labels are left empty.
+		if(hasLetter) {
+			label_Story.text = Data_Story[(currentLevel - 2)].storyMent;
+			label_Title.text = (currentLevel - 1) + "번째 편지";
+		} else {
+			label_Story.text = string.Empty;
+			label_Title.text = string.Empty;
+		}
 		
 		showAppellation();
 	}
@@ -220,11 +252,10 @@
 			// The puzzle screen follows only when this arrival gave a puzzle in
 			// showAppellationReward.
 			if(isGivenPuzzle) {
-				// Uses the same sea and rank as showAppellationReward. At level 1 or below, it
-				// opens the first puzzle page with false and rank 0.
-				if(currentLevel > 1) {
-					int typeIndex = (currentLevel-2) / 10 + 1;
-					int rankIndex = (currentLevel-2) % 10 + 1;
+				// Uses the same sea and rank as showAppellationReward. Without a puzzle for the
+				// level, it opens the first puzzle page with false and rank 0.
+				int typeIndex, rankIndex;
+				if(getPuzzleIndex(currentLevel, out typeIndex, out rankIndex)) {
 						
 					jMainManager.inst.showPuzzle(typeIndex, true, rankIndex);
 				} else {
